Configuration mistakes in the S3 bulk staging setup are hard to trace from the errors they raise. A missing bucket or AWS key is reported one at a time, without the property to set. A bad `COPYConversionParameters` value gives a message that never names that setting, shows an unknown parameter squashed and lowercased, and doesn't say what is wrong with a quoted value. Errors should name the setting, quote the offending text as typed, give the reason, list the supported parameters when one is unknown or blank, and report all missing staging settings together. Settings accepted today must keep working unchanged.

There are two groups of failures here, and both come from a person typing connection settings. The first is the check in the constructor that runs when `copyInsertHandler` is set. The second is the parsing of the COPY conversion parameters inside `ak`. In both, the code already notices the mistake and throws; what is weak is what the exception tells the person who has to fix it.

The constructor has three tests in a row, each with its own throw. Someone who has set none of the three values learns about the bucket, fixes it, then learns about the access key, fixes that, then learns about the secret key. The texts say "Unknown access key to connect to AWS S3." but not that the property is called `AWSAccessKey`. The name is right there in the condition, so leaving it out of the message only costs the user a search.

I gather the problems in a list and throw once at the end if the list isn't empty. I keep the existing wording of each sentence and put the property name in parentheses before the full stop, so a configuration with only the bucket missing gives "Unknown AWS S3 bucket name to use for bulk staging (set S3Bucket)." With several missing, the sentences follow each other in the order the tests have now. Only property names go into the text, never their values, which matters because one of them is a secret key. A side effect is that both key lookups now happen even when the bucket is missing; they are plain reads by name, so I expect no consequence.

The COPY parameters are worse. `NormalizeParameter` overwrites its argument with a version that has spaces removed and case lowered, and by the time it throws, the original text is gone. Take the setting `TRIMBLANKS TRUNCATECOLUMNS`, with a space where a comma belongs. That is an easy slip, since the COPY command itself separates its options with spaces. Today the message is "Incorrect COPY parameter's value specified for trimblankstruncatecolumns". It speaks of a value where none was given, and names a word the user never typed.

With the new lines the method keeps the incoming `token` beside the normalized `k`. The same input produces `Unknown COPY parameter specified: "TRIMBLANKS TRUNCATECOLUMNS".` followed by a sentence that begins "Supported parameters, separated by commas:" and lists the names. That sentence answers both likely causes at once: a misspelled name and a missing comma. Matching still works on `k`, so what is accepted doesn't move.

I build that list from `flagParameters` and `valueParameters` rather than writing it out in the message. A literal would be shorter, but it would go stale the first time somebody extends a set. A hash set promises no order, so I sort the names ordinally to keep the message the same from run to run. I print them in upper case because the value errors already show parameter names that way.

One unknown-looking token deserves its own answer: a flag written with a quoted value, such as `TRIMBLANKS 'x'`. The name is correct, so calling it unknown would mislead. If the part of `k` before the first quote is a known flag, the message says that TRIMBLANKS does not take a value and quotes the token. A null or blank token has nothing to quote, so it gets "Empty COPY parameter specified." plus the supported names. Those tokens are rejected today as well, the blank one with a message that simply ends after "for ".

Next is the value check. `UnquoteValue` has a single throw for everything: quotes absent, a closing quote absent, or nothing between them. For `DELIMITER |` and for `DELIMITER ''` the user reads exactly the same "Incorrect COPY parameter's value specified for DELIMITER". I keep that opening and add the token and the reason. The first then reads `Incorrect COPY parameter's value specified for DELIMITER in "DELIMITER |": the value must be enclosed in single quotes.` The second ends with "the value must not be empty."

There is also a small hole in that check. A value made of one lone quote both starts and ends with a quote, so it passes the test. The code then strips the first character and asks `TTa.N` for a length of minus one. I'd have to check how `TTa.N` treats that, but it is probably an unrelated range error or an odd result. Requiring at least two characters sends this case to the "must end with a closing single quote" reason, where it belongs.

To say which of these happened, the check has to see the token itself. `RawValue` currently stands in between: it returns the text from the first quote on, or, with no quote in the token, a piece of the normalized `k`. That second result can never pass, because it contains no quote, so its only purpose is to make the next method fail. I fold the search for the quote into `UnquoteValue` and drop `RawValue`. The accepted path is the same as before: take the text from the first quote, trim it, strip both quotes, return what is left if it isn't empty.

I considered being stricter while here. Text between the name and the opening quote is ignored, so a misspelling like `DELIMITERS '|'` goes through. But `DELIMITER AS '|'` goes through for the same reason, and that is valid COPY syntax which people may well have in their settings. Rejecting stray words would need an explicit exception for it, and it would change which settings are accepted, so I leave it alone. I also leave a quote inside a value alone, since it may be a deliberate escape.

None of the messages from `ak` can properly name the setting, because `ak` only receives a string. `Rf` does know it, so the branch there catches the exception and throws a new one whose text starts with "Invalid value of COPYConversionParameters: ", keeping the original as the inner exception. The alternative, writing the property name into every message in `ak`, would tie the parser to one caller and repeat the words in several places. The outer type stays plain `Exception`, as the code here throws already. Should storing a parameter through `Kq` fail for some reason, that failure is now wrapped too, with its details kept.

The rest of the program reads the parsed options through `w()` and takes the bucket from `T()`, and neither result depends on the texts, so those callers get what they get today. Code elsewhere that compares the full message text would notice the difference. I think that is unlikely, but a quick search for the old sentences is worthwhile before finishing.

Tests should pin the failures by content: all three property names in one message when nothing is set, and only the missing one when two are present. For the COPY setting I want the misspelled flag, the flag with a value, and the unquoted, unclosed, lone-quote and empty values, each checked for the setting name, the token as typed and its own reason. Alongside them, `DELIMITER AS '|'` must still yield `|`, `NULL AS 'N a'` must keep its case and space, and `Trim Blanks` must still be accepted, so that better messages don't narrow what the parser takes.

@@ -29,12 +29,19 @@
 			// when an insert handler was chosen.
 			if (copyInsertHandler != null)
 			{
+				// All missing settings are reported together, each with the name of the property
+				// to set. Property values never go into the message.
+				System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+
 				if (NW.CL(s3Bucket))
-					throw new Exception("Unknown AWS S3 bucket name to use for bulk staging.");
+					problems.Add("Unknown AWS S3 bucket name to use for bulk staging (set S3Bucket).");
 				if (NW.CL(connectionProperties.HR("AWSAccessKey")))
-					throw new Exception("Unknown access key to connect to AWS S3.");
+					problems.Add("Unknown access key to connect to AWS S3 (set AWSAccessKey).");
 				if (NW.CL(connectionProperties.HR("AWSSecretKey")))
-					throw new Exception("Unknown secret key to connect to AWS S3.");
+					problems.Add("Unknown secret key to connect to AWS S3 (set AWSSecretKey).");
+
+				if (problems.Count > 0)
+					throw new Exception(string.Join(" ", problems.ToArray()));
 			}
 
 			// Rf may already have created the parameter object while handling
@@ -104,7 +111,16 @@
 				// object.
 				if (copyParameters == null)
 					copyParameters = new ak();
-				copyParameters.V(v);
+				try
+				{
+					copyParameters.V(v);
+				}
+				catch (Exception e)
+				{
+					// The parser does not know which setting its text came from, so the name is
+					// added here.
+					throw new Exception("Invalid value of COPYConversionParameters: " + e.Message, e);
+				}
 			}
 		}
 
@@ -189,8 +205,10 @@
 			};
 
 			//---------------------------------------------------------------------
-			static string NormalizeParameter( string k )
-			{
+			static string NormalizeParameter( string token )
+			{
+				string k = token;	// The token itself is kept for the error messages.
+
 				if (k != null)
 				{
 					// Spaces are removed and case is lowered before matching, so "Trim Blanks"
@@ -204,27 +222,47 @@
 						return k;
 				}
 
-				// Any other token, including a null one, is rejected; the message names the
-				// normalized text when there is one.
-				throw new Exception(k == null
-					? "Incorrect COPY parameter(s) specified."
-					: "Incorrect COPY parameter's value specified for " + k);
-			}
-
-			//---------------------------------------------------------------------
-			static string UnquoteValue( string k, string v )
-			{
-				// The value must both start and end with a single quote; otherwise the error names
-				// the parameter in upper case.
-				if (v.StartsWith("'") && v.EndsWith("'"))
+				// Any other token is rejected. A null or blank one has no text to show.
+				if (k == null || k.Trim().Length == 0)
+					throw new Exception("Empty COPY parameter specified. " + SupportedParameters());
+
+				// A flag written with a quoted value has a correct name, so it is not reported as
+				// unknown.
+				int i = k.IndexOf('\'');
+				if (i > 0 && flagParameters.Contains(k.Substring(0, i)))
+					throw new Exception("COPY parameter " + k.Substring(0, i).ToUpper()
+						+ " does not take a value, but was specified as \"" + token.Trim() + "\".");
+
+				throw new Exception("Unknown COPY parameter specified: \"" + token.Trim() + "\". "
+					+ SupportedParameters());
+			}
+
+			//---------------------------------------------------------------------
+			static string UnquoteValue( string k, string token )
+			{
+				// The quoted value is taken from the original token so its case and spaces stay.
+				int i = token.IndexOf('\'');
+				string v = i < 0 ? "" : token.Substring(i).Trim();
+				string problem;
+
+				// The value must both start and end with a single quote, and a lone quote can not
+				// serve as both.
+				if (i < 0)
+					problem = "the value must be enclosed in single quotes";
+				else if (v.Length < 2 || !v.EndsWith("'"))
+					problem = "the value must end with a closing single quote";
+				else
 				{
 					string s = TTa.F(v, 1);
 					s = TTa.N(s, 0, s.Length - 1);
 					if (!NW.CL(s))
 						return s;
-				}
-
-				throw new Exception("Incorrect COPY parameter's value specified for " + k.ToUpper());
+					problem = "the value must not be empty";
+				}
+
+				// The error names the parameter in upper case and shows the token as written.
+				throw new Exception("Incorrect COPY parameter's value specified for " + k.ToUpper()
+					+ " in \"" + token.Trim() + "\": " + problem + ".");
 			}
 
 			//---------------------------------------------------------------------
@@ -241,22 +279,25 @@
 					// UnquoteValue; flag tokens go to Kq with the normalized key and the original
 					// token text.
 					if (k.StartsWith(nullAs))
-						Kq(nullAs, UnquoteValue(nullAs, RawValue(tokenParameter, k, nullAs)));
+						Kq(nullAs, UnquoteValue(nullAs, tokenParameter));
 					else if (k.StartsWith(delimiter))
-						Kq(delimiter, UnquoteValue(delimiter, RawValue(tokenParameter, k, delimiter)));
+						Kq(delimiter, UnquoteValue(delimiter, tokenParameter));
 					else
 						Kq(k, tokenParameter);
 				}
 			}
 
 			//---------------------------------------------------------------------
-			private static string RawValue( string token, string k, string key )
-			{
-				// The quoted value is taken from the original token so its case and spaces stay.
-				int i = token.IndexOf('\'');
-				// Without a quote in the token, the value is cut from the normalized k past the
-				// key name instead.
-				return i < 0 ? TTa.F(k, key.Length) : token.Substring(i).Trim();
+			private static string SupportedParameters()
+			{
+				// The names of both sets are sorted so that the message always reads the same.
+				System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>(flagParameters);
+
+				names.AddRange(valueParameters);
+				names.Sort(StringComparer.Ordinal);
+
+				return "Supported parameters, separated by commas: "
+					+ string.Join(", ", names.ToArray()).ToUpper() + ".";
 			}
 
 			//---------------------------------------------------------------------
